Looking up data columns by label works for one label at a time and fails on the first unknown one. When a configuration lacks several labels, whoever maintains it has to fix and retry once per label. It should be possible to ask a configuration model for the columns of a whole set of labels, in the order requested, and get one error naming every missing label. It should also be possible to learn which labels are missing without an exception. The existing error text lacks its verb ("Could not configuration for"); please make it readable. Single lookups must otherwise behave as before.

GetColumnIndex takes one identifier, returns the DataIndex of the matching item, and throws a ConfigurationException when there is no match. That is a sensible contract for one label. It is a poor one for a set of labels, because the exception can only ever carry the single label that happened to be asked for. ApplicationControl calls it with configurationIdentifiers[index], so the set case is real, and that code probably runs in a loop over the labels.

The cause is therefore the shape of the method and not a fault in the search. Each call knows nothing of the other labels the caller wants, and the throw ends the caller's work at the first gap. To report all gaps together, something has to see the whole set before it decides to fail. The model is the right place for that, since it owns the items and already decides what counts as found.

Take a model named Sample with TEMP at DataIndex 3 and FLOW at DataIndex 5, and a caller that wants TEMP, PRESS and FAN. Today, asking in turn gives 3 for TEMP and then an exception reading: Could not configuration for Sample because the label "PRESS" was not found in the configuration. Nothing is said about FAN until PRESS has been dealt with and the caller tries again. With the new set lookup the same three labels give one exception: Could not resolve the configuration for Sample because the labels "PRESS", "FAN" were not found in the configuration.

When everything is present, asking for FLOW, TEMP returns an array holding 5 and 3. The position in the result matches the position in the request, which is what a caller needs in order to pair columns with its own labels. Sorting by column, or following the order of the model's items, would force the caller to map the answer back again, so I keep the requested order and say so in the comment.

I split the work into two public methods. GetMissingIdentifiers walks the requested labels, uses the existing GetConfigurationItem lookup, and collects those for which it returns null. GetColumnIndexes calls it first, throws if anything is collected, and only then fills the array. Having the first one public lets a caller decide for itself whether an incomplete configuration is acceptable, without catching an exception to find out. Both rest on the same lookup that single calls use, so a label cannot be found by one route and missing by the other.

An alternative is to catch the ConfigurationException from each GetColumnIndex call inside a loop and gather the labels that way. I reject it: it uses exceptions as ordinary flow and would need the label tracked separately from the message anyway. Another is to return a marker such as -1 for each missing column, but that moves the check to every caller and makes it easy to index a row with a bad value. Failing before any column is handed out keeps the strictness that GetColumnIndex already has.

The set methods take an IList of strings. An array and a List both satisfy that, and the Count is available to size the result. It also matters that the labels are read twice, once to look for gaps and once to resolve; a one-shot enumeration could give nothing the second time. The double lookup does cost two searches per label, but column resolution works on a handful of labels, and I prefer the clear order of check, then resolve, over one loop that does both.

There are a few edge cases to settle. An empty request has no gaps and yields an empty array, which seems the honest answer. A known label requested twice yields its column twice, because the result must stay aligned with the request. A missing label requested twice is named only once, since repeating it in the message tells the reader nothing new. Missing labels keep the order in which they are first requested.

The message itself needs attention. "Could not configuration for" has lost its verb, and with two places throwing, the text would otherwise be duplicated. I put it in one private helper that returns the exception, so each throw stays where the failure is detected and the wording cannot drift apart. It uses "label" and "was" for one name, "labels" and "were" for several. For a single lookup the exception type, the model name and the quoted label stay; only the opening words change. Anything that compares the full text would notice, so a search for the old wording is worth doing.

The comment on GetColumnIndex says "Unlike the lookup above", which stops being true once another method sits between them, so it should name GetConfigurationItem directly. The summary at the top of the file should also mention column resolution. I leave ApplicationControl alone here: its calls keep compiling and keep their results, and moving it to the set lookup is a separate step that needs a look at how it handles failure.

Tests should pin the requested order with labels given in a different order from their columns, the repeated known label, and the empty request. For failures they should check that two absent labels both appear in one message, that a repeated absent label appears once, and that GetMissingIdentifiers returns the same names without throwing. One more case should hold GetColumnIndex to its existing contract: the right DataIndex for a known label, and a ConfigurationException with the singular wording for an unknown one.

@@ -1,7 +1,7 @@
 /*
  * Holds the ordered configuration items of one device model, with lookup by position or by
- * identifier and an access check based on the group number. A device identifier is required at
- * construction.
+ * identifier, resolution of one or several identifiers to data columns, and an access check
+ * based on the group number. A device identifier is required at construction.
  */
 using Galdetor.Configuration;
 using Galdetor.Data;
@@ -68,8 +68,26 @@
 		}
 		
 		/// <summary>
-		/// Unlike the lookup above, a missing identifier throws a ConfigurationException naming
-		/// this model.
+		/// Returns the requested identifiers this model has no item for, each one once and in the
+		/// order of the request. The list is empty when all of them are present.
+		/// </summary>
+		public List<string> GetMissingIdentifiers(IList<string> configurationIdentifiers)
+		{
+			List<string> missingIdentifiers = new List<string>();
+			foreach (string configurationIdentifier in configurationIdentifiers)
+			{
+				if (GetConfigurationItem(configurationIdentifier) == null
+				    && !missingIdentifiers.Contains(configurationIdentifier))
+				{
+					missingIdentifiers.Add(configurationIdentifier);
+				}
+			}
+			return missingIdentifiers;
+		}
+		
+		/// <summary>
+		/// Unlike GetConfigurationItem, a missing identifier throws a ConfigurationException
+		/// naming this model and the identifier.
 		/// </summary>
 		public int GetColumnIndex(string configurationIdentifier)
 		{
@@ -78,8 +96,27 @@
 			{
 				return configurationItem.DataIndex;
 			}
-			throw new ConfigurationException("Could not configuration for " + this.ModelIdentifier.Name
-			                                 + " because the label \"" + configurationIdentifier + "\" was not found in the configuration.");
+			throw CreateMissingIdentifiersException(new string[] { configurationIdentifier });
+		}
+		
+		/// <summary>
+		/// Resolves several identifiers at once. The result has one column index per requested
+		/// identifier, in the order of the request. If any identifier is missing, a single
+		/// ConfigurationException names all the missing ones.
+		/// </summary>
+		public int[] GetColumnIndexes(IList<string> configurationIdentifiers)
+		{
+			List<string> missingIdentifiers = GetMissingIdentifiers(configurationIdentifiers);
+			if (missingIdentifiers.Count > 0)
+			{
+				throw CreateMissingIdentifiersException(missingIdentifiers.ToArray());
+			}
+			int[] columnIndexes = new int[configurationIdentifiers.Count];
+			for (int index = 0; index < columnIndexes.Length; index++)
+			{
+				columnIndexes[index] = GetColumnIndex(configurationIdentifiers[index]);
+			}
+			return columnIndexes;
 		}
 
 		/// <summary>
@@ -102,5 +139,17 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Builds the exception for one or more identifiers that are not in this model.
+		/// </summary>
+		private ConfigurationException CreateMissingIdentifiersException(string[] missingIdentifiers)
+		{
+			bool single = missingIdentifiers.Length == 1;
+			string labels = "\"" + string.Join("\", \"", missingIdentifiers) + "\"";
+			return new ConfigurationException("Could not resolve the configuration for " + this.ModelIdentifier.Name
+			                                  + " because the " + (single ? "label " : "labels ") + labels
+			                                  + (single ? " was" : " were") + " not found in the configuration.");
+		}
 	}
 }
